The Everyplay recorder tells this controller when a video upload starts, how far it has got and when it finishes, but all three handlers are empty. The game has no idea an upload is running. The share button in the end-of-level popup stays active during an upload, and a second tap opens the sharing dialog again mid-upload. Nothing else in the UI can show progress either.

Wanted: the controller keeps track of whether an upload is running and how far along it is. It exposes that state and notifies listeners when it changes. Sharing stays unavailable until the current upload completes.

Right now the controller subscribes to Everyplay.UploadDidStart, UploadDidProgress and UploadDidComplete in Start and removes them in OnDestroy. The methods behind those subscriptions, UploadStarted, UploadProgress and UploadComplete, have empty bodies. The events reach the object and are thrown away. The share button's enabled state is decided only in OnToogle, and the only thing it looks at is RecordingEnabled. Share calls Everyplay.ShowSharingModal with no condition at all.

The gap is a missing piece of state, not a bug in an existing branch. Whether an upload is in flight is reported to this class and nowhere else, and the class keeps none of it. Nothing can show progress or react to completion, and nothing stops the player from opening the share modal again while the previous share is still uploading.

I want the controller to remember three things. The first is whether an upload is running, a private isUploading with a read-only IsUploading property. The second is its progress as a 0 to 1 float. Its property has to be called CurrentUploadProgress, because UploadProgress is already the name of the handler method. The third is the id of the video being uploaded, defaulting to -1 so "none yet" is distinguishable. I also want an instance event, UploadStateChanged, of type Action. It fires from each handler so a progress bar or label elsewhere can refresh without polling every frame. The file already has using System, so Action needs no new import.

The handlers become small. UploadStarted sets the flag, records the id, zeroes the progress, calls OnToogle so the share button picks up the new state, and raises the event. UploadProgress stores the id and a Mathf.Clamp01 of the reported value, then raises the event. Clamping costs nothing and protects any bar that consumes the number from a value slightly outside the range. UploadComplete clears the flag, pins progress at 1, calls OnToogle again and raises the event. A private NotifyUploadState helper does the null check on the event, so that check is not repeated three times.

One edge case matters. Start subscribes to the events, so an upload that began before this object subscribed would deliver progress events without a start event. If UploadProgress only stored numbers, the flag would stay false while progress climbs. So UploadProgress also sets isUploading when it is still false, and calls OnToogle in that case. After that the share button and the flag agree with what the recorder reports.

For the share button I considered two options. One is leaving OnToogle alone and having the upload handlers set endMenu.shareControl.isEnabled directly. The other is folding the upload state into the single condition OnToogle already owns. Setting the control from two places would let them overwrite each other. OptionManager calls OnToogle after the recording option changes, and a direct write in UploadComplete would re-enable sharing even though recording had just been switched off. With the condition RecordingEnabled && !isUploading inside OnToogle, every caller gets the same answer. The upload handlers simply call OnToogle to re-evaluate.

Share itself also returns early while isUploading is true. The button is disabled in that window, but Share is public and could be reached from code rather than from the button. The comment there states that this early return is intentional, so it is not read as a stray guard.

A worked example. Recording is enabled and Everyplay reports a start for video 7, then progress 0.4. Today, OnToogle has set shareControl.isEnabled to true and nothing changes it, so the button stays live. Tapping it calls ShowSharingModal again. With the new lines, the start sets isUploading to true, uploadingVideo to 7 and progress to 0. OnToogle then evaluates true && !true, so the button is disabled. The 0.4 event stores 0.4 and notifies listeners. On completion the flag drops, progress reads 1, and OnToogle evaluates true && !false, so the button becomes active again.

A second case is when the player turns recording off while the upload runs. ChangeRecordingState flips RecordingEnabled and OptionManager calls OnToogle, which evaluates false && !true and leaves the button disabled. When the upload completes, OnToogle evaluates false && !false, which is still false. The button correctly stays off, and the direct-write approach would have got this wrong.

Callers keep working as they are. OnToogle, Share, HideController and the rest keep their names and signatures. RecordingEnabled is untouched, so the check in EveryPlayTooglePopup, the text in OptionManager and the assertion in the job tests see the same values. The only observable differences for callers are that OnToogle now disables sharing during an upload and that Share does nothing during one. That is the point of the change. When no upload is running, OnToogle does exactly what it did before. The class summary mentions recorder calls and the popup; I extend it to say the controller also tracks upload state, so the description stays accurate.

I do not clear the event in OnDestroy. It is an instance event, and the static Everyplay subscriptions are already removed there, so a destroyed controller stops receiving upload callbacks. Subscribers hold a reference to this object, not the other way round.

A test should pin down a few things. After a start event, IsUploading is true, progress is 0 and the share control is disabled. A progress event with no prior start still marks the upload as running. A progress value above 1 reads back as 1. Completion re-enables sharing only when RecordingEnabled is true. Share does not open the modal during an upload. The listener count on UploadStateChanged should match the number of events delivered. The handlers are private, so such a test would probably have to raise the Everyplay events through whatever stub the test project uses. That still has to be checked.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Wraps the Everyplay recorder: start, pause and stop calls, metadata, and the slide-out share
-/// popup.
+/// Wraps the Everyplay recorder: start, pause and stop calls, metadata, the slide-out share
+/// popup, and the state of the current video upload.
 /// </summary>
 public class EveryPlayController : MonoBehaviour {
 
@@ -23,6 +23,35 @@
         get { return recordingEnabled; }
         private set { recordingEnabled = value; }
     }
+
+	private bool isUploading;
+	/// <summary>
+	/// True between Everyplay reporting an upload start (or its first progress) and its completion.
+	/// </summary>
+	public bool IsUploading {
+		get { return isUploading; }
+	}
+
+	private float uploadProgress;
+	/// <summary>
+	/// Progress of the current upload between 0 and 1; stays at 1 after the last upload completed.
+	/// </summary>
+	public float CurrentUploadProgress {
+		get { return uploadProgress; }
+	}
+
+	private int uploadingVideo = -1;
+	/// <summary>
+	/// Everyplay id of the video being uploaded, or -1 if no upload has been reported yet.
+	/// </summary>
+	public int UploadingVideo {
+		get { return uploadingVideo; }
+	}
+
+	/// <summary>
+	/// Raised whenever an upload starts, progresses or completes, so UI can refresh.
+	/// </summary>
+	public event Action UploadStateChanged;
 	
 	void Awake(){
 		manager = this;
@@ -62,15 +91,36 @@
 	}
 	
 	void UploadStarted(int video){
-		
+		isUploading = true;
+		uploadingVideo = video;
+		uploadProgress = 0f;
+		OnToogle ();
+		NotifyUploadState ();
 	}
 	
 	void UploadProgress(int video, float progress){
-		
+		uploadingVideo = video;
+		uploadProgress = Mathf.Clamp01 (progress);
+		if (!isUploading) {
+			// Progress can arrive without a start event if the upload began before Start subscribed.
+			isUploading = true;
+			OnToogle ();
+		}
+		NotifyUploadState ();
 	}
 	
 	void UploadComplete(int video){
-		
+		isUploading = false;
+		uploadingVideo = video;
+		uploadProgress = 1f;
+		OnToogle ();
+		NotifyUploadState ();
+	}
+
+	private void NotifyUploadState(){
+		if (UploadStateChanged != null) {
+			UploadStateChanged ();
+		}
 	}
 	
 	public void Home(){
@@ -118,6 +168,10 @@
 	}
 
 	public void Share(){
+		// Sharing again mid-upload is ignored; OnToogle keeps the share button disabled meanwhile.
+		if (isUploading) {
+			return;
+		}
 		Everyplay.ShowSharingModal ();
 	}
 
@@ -134,7 +188,8 @@
 	}
 
 	public void OnToogle(){
-		if (RecordingEnabled) {
+		// Sharing needs recording enabled and stays off while a previous share is still uploading.
+		if (RecordingEnabled && !isUploading) {
 			endMenu.shareControl.isEnabled = true;
 		} else {
 			endMenu.shareControl.isEnabled = false;
